The range of in-game years accepted as a real date is fixed for every platform. A platform whose game covers a different period cannot narrow or widen it, so a stale record may pass as genuine. Let each platform set its own range, keeping today's as the default.

GetGameDate walks the host's records and reads a date from each one. The only test of whether that date is real is the comparison of date.Year with the literals 2008 and 2200. RecordBase is the shared base, and platforms such as OsxPlatform and OsxVersionedPlatform derive from it, yet the limits sit inside the loop where a derived class cannot reach them. A platform for a later game that wants a tighter window would have to replace the whole lookup to get one.

I want the two limits to be protected virtual properties, MinGameYear and MaxGameYear. The class already describes a platform this way: Platform2 and CanBeManuallyEdited are virtual expression-bodied members with a base value. A settable property would also work, but the range is a fixed trait of a platform and nobody should change it at run time. A single overridable predicate would be more flexible, but each override would then have to restate both bounds, and a plain range is all the present test expresses.

The bounds need care because the present comparison names the first rejected years, while properties called minimum and maximum read naturally as accepted years. I therefore use 2009 and 2199 as defaults and compare with strict less-than and greater-than. A record reading 2008 or 2200 is skipped under both forms, and one reading 2009 or 2199 passes under both. If a platform sets MinGameYear to 2015, a record reading 2012 is skipped, whereas the present lines let it through. The existing platforms need no change, since they inherit the defaults. The comment above the condition states fixed years, so it has to describe the properties instead.

An override with the minimum above the maximum would reject every record; I leave that to the author of the override rather than add a check. A test should pin the four boundary years with the defaults, then use a small derived class with a raised minimum and two records, the first too early and the second in range, and expect the second date.

@@ -30,6 +30,14 @@
 	public IGameRuleChecker RuleChecker { get; set; }
 
 	public virtual OSPlatform Platform2 => OSPlatform.Windows;
+
+	// Earliest in-game year, itself included, that GetGameDate accepts as a real date. A platform
+	// whose game starts later can raise it, so that stale records with older dates are skipped.
+	protected virtual int MinGameYear => 2009;
+
+	// Latest in-game year, itself included, that GetGameDate accepts as a real date. It must not
+	// be lower than MinGameYear, or every record is rejected.
+	protected virtual int MaxGameYear => 2199;
 
 	public virtual bool CanBeManuallyEdited => lup;
 
@@ -68,9 +76,9 @@
 		foreach (var record in records)
 		{
 			var date = ((IPlatformContext)this).Lifecycle.ReadDate(record.FinalAddress, record.IsRelative, null);
-			// Only years 2009 to 2199 count as real, so a record reading year 2008 or 2200 is
-			// skipped.
-			if (date.Year <= 2008 || date.Year >= 2200)
+			// Only years from MinGameYear to MaxGameYear count as real, both ends included. With
+			// the default range a record reading year 2008 or 2200 is skipped.
+			if (date.Year < MinGameYear || date.Year > MaxGameYear)
 			{
 				// The rejected record is read again with the logger, inside a scope naming the bad
 				// date, and then discarded.
